In the Aufgabe details model, the start and end times are each read from the server response by their own copy of the same parsing code. The normal address and the object address are likewise each read, and each overwritten after a selection, by separate field-by-field copies. A correction to one copy can easily miss its twin, and the two sides then drift apart. Each of these rules should exist only once and serve both sides. Loaded values, behaviour on missing or malformed elements, and address selection must all stay exactly as they are today.

The model handles two pairs of things that follow identical rules: VonZeit and BisZeit, and Adresse and ObjektAdresse. Today every rule is spelled out once per member of the pair. The time parsing appears twice, the reading of an address element appears twice, and the copying of a selected address appears twice. Nothing in these lines computes a wrong value. The weakness is that six blocks carry three rules, and nothing keeps the halves of each pair in step.

The time blocks show the problem most clearly. The vzeit block explains that only the first two parts of the text are used and that a missing or empty time becomes a zero TimeSpan. The bzeit block does precisely the same without any of those comments. Someone who reads only the second block has to compare it with the first to learn that the dropped seconds are intended. If the rule is ever changed, the commented block is the one likely to be found first.

The address code has seven fields per block: LabelId, Suchwort, Name, Name2, Strasse, PLZ and Ort. They are listed four times, twice when reading XML and twice when taking over a selection. Another address field would therefore mean four additions, and forgetting one would fail quietly: the field would simply stay stale or empty for one of the two addresses. That kind of omission compiles without complaint and is hard to notice on a page.

I want one private helper per rule. ParseZeit takes the node, which may be null, and returns a TimeSpan. ReadAdresse takes an address element and the Adresse to fill. CopyAdresse takes a source and a target Adresse. The callers keep deciding which element or which object is meant, so what remains at each place is only the part that really differs. All three can be static, because none of them needs the state of the model.

A tempting alternative is to let ReadAdresse return a new Adresse and assign it to the Aufgabe. I decide against it because the present lines write into the object that is already there. Swapping the reference would be a subtle change for anything that holds on to that object, and the page binds to paths below LegacyAufgabeDetailsModel.Aufgabe. Filling a given target keeps the object identity exactly as it is, and it matches how the selection code works.

I also consider merging reading and copying, by parsing into a temporary Adresse and then calling CopyAdresse. That would not save another list of fields, and it changes what happens on a failure. Today, if the sw element is missing, LabelId has already been written when the exception arises; with a temporary object nothing would be written. The difference is small, yet this is meant to be a pure tidy-up, so reading and copying stay separate, each with its assignments in the present order.

For the times, take a vzeit of "14:05:30". The present lines split it at the colons, use "14" and "05", and store 14 hours, 5 minutes and 0 seconds. ParseZeit does the same split and builds the same TimeSpan, so the 30 seconds are still dropped. An empty bzeit gives new TimeSpan() in the present else branch, and the helper returns the same zero value through its early return. A node that is absent altogether takes that path too.

Malformed times deserve a look as well. A text of "14" has no second part, so indexing the split result fails with an IndexOutOfRangeException today, and it still does inside the helper. Letters instead of digits still make int.Parse throw. I do not want to soften either case here, since turning a bad value into zero would hide a server fault and would be a separate decision. The property being assigned also stays untouched when parsing fails, as before.

For reading, take an adr element with id 17, a sw of "LAGER", an ort and no name2. The present block sets LabelId to 17, Suchwort to "LAGER", Ort to the given text and Name2 to null through the null-conditional access. ReadAdresse does the same on the object passed in. The required parts stay required: without an id attribute or a sw child there is still a NullReferenceException. The optional fields keep their question marks, which is the detail I have to carry over most carefully.

The null checks on adresseNode and objektAdresseNode stay with the caller. They decide whether an address is read at all, and if the element is missing the existing object must simply be left alone. Moving that check into ReadAdresse would work, but it would blur the contract, because the helper would then sometimes do nothing. ParseZeit is different: there, absence has a defined result, the zero TimeSpan, so accepting null is part of its rule.

In SelectAdresse only the copying moves out. The branch order, the reset of the flag and the notification for Aufgabe remain where they are, because they differ between the branches or belong to the callback itself. The view model sets SelectingAdresse or SelectingObjektAdresse on this model, so both flags must keep behaving as they do. With SelectingAdresse set and an address whose LabelId is 42 passed in, Aufgabe.Adresse.LabelId becomes 42 and the flag goes back to false, exactly as now.

Argument order is the one new risk I introduce, since CopyAdresse takes two parameters of the same type and swapping them would compile. I name them quelle and ziel and put the source first, which reads naturally at both call sites. ReadAdresse follows the same pattern, with the element first and the target second. The consistent order makes a mistake easier to spot in review than two differing conventions would.

The comments have to move along with the code they explain. The note on splitting at the colons and the one on the zero TimeSpan belong inside ParseZeit, where they now cover both times. The remark above the adr block, that id and sw are required, stays true at its place, and the helper's summary says the same for both elements. The helpers go between CalculateDokumenteSum and the parameter class, so the public methods stay together.

A test should pin down both halves of every pair, because a mixed-up target is the realistic slip. I would load a response where adr and objadr carry different values in all seven fields, and one where the optional children are missing and must come out as null. Different vzeit and bzeit values, one with seconds and one empty, cover the times. For selection, each flag in turn should change only its own address, keep the same Adresse object and clear itself afterwards.

@@ -340,31 +340,8 @@
                     Aufgabe.FaelligDatum =
                         DateTime.Parse(faelligDatum.InnerText, new CultureInfo("de-DE"));
 
-                    var vonZeitNode = aufgabenNode.SelectSingleNode("vzeit");
-                    if (vonZeitNode != null && vonZeitNode.InnerText != "")
-                    {
-                        // Splits at the colons and uses only the first two parts, e.g. "14:05"
-                        // gives 14 hours, 5 minutes and 0 seconds, and any seconds part is
-                        // dropped.
-                        var timeSpanString = vonZeitNode.InnerText.Split(':');
-                        Aufgabe.VonZeit = new TimeSpan(int.Parse(timeSpanString[0]), int.Parse(timeSpanString[1]), 0);
-                    }
-                    else
-                    {
-                        // A missing or empty time becomes a zero TimeSpan.
-                        Aufgabe.VonZeit = new TimeSpan();
-                    }
-
-                    var bisZeitNode = aufgabenNode.SelectSingleNode("bzeit");
-                    if (bisZeitNode != null && bisZeitNode.InnerText != "")
-                    {
-                        var timeSpanString = bisZeitNode.InnerText.Split(':');
-                        Aufgabe.BisZeit = new TimeSpan(int.Parse(timeSpanString[0]), int.Parse(timeSpanString[1]), 0);
-                    }
-                    else
-                    {
-                        Aufgabe.BisZeit = new TimeSpan();
-                    }
+                    Aufgabe.VonZeit = ParseZeit(aufgabenNode.SelectSingleNode("vzeit"));
+                    Aufgabe.BisZeit = ParseZeit(aufgabenNode.SelectSingleNode("bzeit"));
                 }
 
                 // The id and sw are required once adr is present. The remaining fields become null
@@ -372,25 +349,13 @@
                 var adresseNode = aufgabenNode.SelectSingleNode("adr");
                 if (adresseNode != null)
                 {
-                    Aufgabe.Adresse.LabelId = int.Parse(adresseNode.Attributes.GetNamedItem("id").InnerText);
-                    Aufgabe.Adresse.Suchwort = adresseNode.SelectSingleNode("sw").InnerText;
-                    Aufgabe.Adresse.Name = adresseNode.SelectSingleNode("name")?.InnerText;
-                    Aufgabe.Adresse.Name2 = adresseNode.SelectSingleNode("name2")?.InnerText;
-                    Aufgabe.Adresse.Strasse = adresseNode.SelectSingleNode("str")?.InnerText;
-                    Aufgabe.Adresse.PLZ = adresseNode.SelectSingleNode("plz")?.InnerText;
-                    Aufgabe.Adresse.Ort = adresseNode.SelectSingleNode("ort")?.InnerText;
+                    ReadAdresse(adresseNode, Aufgabe.Adresse);
                 }
 
                 var objektAdresseNode = aufgabenNode.SelectSingleNode("objadr");
                 if (objektAdresseNode != null)
                 {
-                    Aufgabe.ObjektAdresse.LabelId = int.Parse(objektAdresseNode.Attributes.GetNamedItem("id").InnerText);
-                    Aufgabe.ObjektAdresse.Suchwort = objektAdresseNode.SelectSingleNode("sw").InnerText;
-                    Aufgabe.ObjektAdresse.Name = objektAdresseNode.SelectSingleNode("name")?.InnerText;
-                    Aufgabe.ObjektAdresse.Name2 = objektAdresseNode.SelectSingleNode("name2")?.InnerText;
-                    Aufgabe.ObjektAdresse.Strasse = objektAdresseNode.SelectSingleNode("str")?.InnerText;
-                    Aufgabe.ObjektAdresse.PLZ = objektAdresseNode.SelectSingleNode("plz")?.InnerText;
-                    Aufgabe.ObjektAdresse.Ort = objektAdresseNode.SelectSingleNode("ort")?.InnerText;
+                    ReadAdresse(objektAdresseNode, Aufgabe.ObjektAdresse);
                 }
 
                 // For the person who created the Aufgabe only a name is sent, so this Personal
@@ -564,25 +529,13 @@
         {
             if (SelectingAdresse)
             {
-                Aufgabe.Adresse.LabelId = adresse.LabelId;
-                Aufgabe.Adresse.Suchwort = adresse.Suchwort;
-                Aufgabe.Adresse.Name = adresse.Name;
-                Aufgabe.Adresse.Name2 = adresse.Name2;
-                Aufgabe.Adresse.Strasse = adresse.Strasse;
-                Aufgabe.Adresse.PLZ = adresse.PLZ;
-                Aufgabe.Adresse.Ort = adresse.Ort;
+                CopyAdresse(adresse, Aufgabe.Adresse);
                 SelectingAdresse = false;
                 NotifyPropertyChanged("Aufgabe");
             }
             else if (SelectingObjektAdresse)
             {
-                Aufgabe.ObjektAdresse.LabelId = adresse.LabelId;
-                Aufgabe.ObjektAdresse.Suchwort = adresse.Suchwort;
-                Aufgabe.ObjektAdresse.Name = adresse.Name;
-                Aufgabe.ObjektAdresse.Name2 = adresse.Name2;
-                Aufgabe.ObjektAdresse.Strasse = adresse.Strasse;
-                Aufgabe.ObjektAdresse.PLZ = adresse.PLZ;
-                Aufgabe.ObjektAdresse.Ort = adresse.Ort;
+                CopyAdresse(adresse, Aufgabe.ObjektAdresse);
 
                 SelectingObjektAdresse = false;
                 NotifyPropertyChanged("Aufgabe");
@@ -608,6 +561,53 @@
         }
 
         /// <summary>
+        /// Fills the existing ziel from an adr or objadr element. The id attribute and the sw
+        /// child are required; every other field becomes null when its element is missing.
+        /// </summary>
+        private static void ReadAdresse(XmlNode adresseNode, Adresse ziel)
+        {
+            ziel.LabelId = int.Parse(adresseNode.Attributes.GetNamedItem("id").InnerText);
+            ziel.Suchwort = adresseNode.SelectSingleNode("sw").InnerText;
+            ziel.Name = adresseNode.SelectSingleNode("name")?.InnerText;
+            ziel.Name2 = adresseNode.SelectSingleNode("name2")?.InnerText;
+            ziel.Strasse = adresseNode.SelectSingleNode("str")?.InnerText;
+            ziel.PLZ = adresseNode.SelectSingleNode("plz")?.InnerText;
+            ziel.Ort = adresseNode.SelectSingleNode("ort")?.InnerText;
+        }
+
+        /// <summary>
+        /// Copies each address field from quelle into the existing ziel, so references to ziel
+        /// stay valid.
+        /// </summary>
+        private static void CopyAdresse(Adresse quelle, Adresse ziel)
+        {
+            ziel.LabelId = quelle.LabelId;
+            ziel.Suchwort = quelle.Suchwort;
+            ziel.Name = quelle.Name;
+            ziel.Name2 = quelle.Name2;
+            ziel.Strasse = quelle.Strasse;
+            ziel.PLZ = quelle.PLZ;
+            ziel.Ort = quelle.Ort;
+        }
+
+        /// <summary>
+        /// Turns a vzeit or bzeit element, which may be null, into a TimeSpan.
+        /// </summary>
+        private static TimeSpan ParseZeit(XmlNode zeitNode)
+        {
+            // A missing or empty time becomes a zero TimeSpan.
+            if (zeitNode == null || zeitNode.InnerText == "")
+            {
+                return new TimeSpan();
+            }
+
+            // Splits at the colons and uses only the first two parts, e.g. "14:05" gives 14 hours,
+            // 5 minutes and 0 seconds, and any seconds part is dropped.
+            var timeSpanString = zeitNode.InnerText.Split(':');
+            return new TimeSpan(int.Parse(timeSpanString[0]), int.Parse(timeSpanString[1]), 0);
+        }
+
+        /// <summary>
         /// Parameters for Update: LabelId selects the Aufgabe to load, and Save switches Update to
         /// saving the current Aufgabe, in which case LabelId is not used.
         /// </summary>
